FileDownloader gives up when a redirect leads to another redirect: only one hop is followed, so a file behind two hops fails although it is reachable. Callers should be able to choose how many redirects a download may follow, with zero meaning none and a negative number rejected. Anyone who does not choose keeps today's limit of one. Redirects beyond the limit must still fail with the redirect status. A redirect that names no target should fail on that status too, not on a null reference. Responses received along the way should be released, also on failure.

DownloadFile receives the first response and, when HttpTools.IsRedirect says it is a redirect, asks for its location and sends one more GET. It then calls EnsureSuccessStatusCode on contentResponse straight away. There is no second look at whether contentResponse is itself a redirect, so the hop count is fixed at one by the shape of the code rather than by a setting.

That is a real limitation for a downloader whose requests carry content delivery headers. A delivery setup may send the client first to a regional host and from there to a cache node, which makes two hops. Both answers are well formed and the file exists, yet the download ends in an exception because the second answer is a redirect and not a success.

Take a chain where the original URL answers 302 to a second URL, the second answers 302 to a third, and the third answers 200 with the body. Under the present code the second request is sent, contentResponse has status 302, and EnsureSuccessStatusCode throws an HttpRequestException. The surrounding catch wraps it in a FileDownloadException with the text "Unable to process the HTTP stream". The third URL is never requested. With a limit of 2, the loop sends both follow-up requests, hopResponse ends up as the 200 response, and that one becomes finalResponse.

I want the limit to be the caller's choice, because following more hops means more requests and more waiting while the download is in progress. The class already takes its one option, forceRedownload, as a constructor argument held in a field, so maxRedirects goes the same way as a sixth argument on two new overloads, one for a string URL and one for a Uri. Putting it on DownloadAsync would split the options between two places, and that method is virtual, so a new parameter there could break an override.

Simply raising the fixed number is the obvious alternative, but it would change what every existing user gets. The media lookup, the asset downloader and the HLS downloader all construct FileDownloader with four or five arguments. Those constructors keep their signatures, and the five-argument Uri constructor now passes DefaultMaxRedirects, which is 1. Separate overloads, rather than an optional parameter on an existing constructor, also keep already compiled callers working.

Zero and negative values need a decision. Zero has a sensible meaning: send no follow-up request and treat any redirect as a failure. A negative value has none, so the constructor throws ArgumentOutOfRangeException before any field is set. I do not add an upper bound. Two URLs that redirect to each other simply use up the allowed hops and then fail, so any finite limit ends such a cycle.

The loop runs while fewer than _maxRedirects hops have been made and the current response is still a redirect. After the loop, a single EnsureSuccessStatusCode call judges whatever response is left. With the default limit of 1 and the two-hop chain above, the loop stops after one follow-up request, the leftover 302 fails that call, and the caller gets the same FileDownloadException with the same inner exception type as today. I considered a special message for an exhausted limit, but that would change what existing callers see in exactly this case.

A redirect without a location does change slightly. Today finalResponse stays null and the later access to finalResponse.Content throws a NullReferenceException, which is then wrapped. In the new loop a null redirectLocation breaks out, and EnsureSuccessStatusCode fails on the redirect status instead. The outer exception is still a FileDownloadException, but its inner exception is now an HttpRequestException that names the status. That matters more once a chain can break off at any hop, because a null reference tells the reader nothing about the server's answer.

Releasing responses needs care because requests use ResponseHeadersRead, so an undisposed response can hold on to its connection. Each pass reads the location first, then disposes the previous contentResponse, and only then sends the next request. On the first pass contentResponse is null, so nothing is disposed; the original response belongs to the outer finally, as the comment by the body read says. The last response in the chain is still covered by using (contentResponse) when the body is read.

The failure path has a gap there. If EnsureSuccessStatusCode throws, execution never reaches using (contentResponse), so the redirected response is left undisposed. This happens today with a single hop, and a refused chain would leave a response behind in the same way. I therefore dispose contentResponse in the catch, just before the FileDownloadException is built. Reading StatusCode from a disposed HttpResponseMessage is allowed, and disposing it a second time after the using block has already done so is harmless.

The same property matters when a later send fails, for example because the third host cannot be reached. At that moment contentResponse still refers to the second, already disposed response, so the status that is reported is its 302. That matches the present single-hop case, where a failed follow-up send leaves the original response as the only source of a status.

The timing variables need a meaning for several hops. I let redirectionStart be the start of the latest follow-up request, redirectionTime the span from tStart to that moment, and contentStart the header wait of that request alone. If the original headers take 40 ms, the second response 30 ms and the third 50 ms, redirectionTime is about 70 ms and contentStart about 50 ms. For one hop the meaning is as before, except that redirectionTime now also includes the few statements that prepare the request. The bandwidth figure is probably measured from redirectionStart, which would keep earlier hops out of it.

stat.Host is set on every pass, so after a successful chain it names the host that served the file, and when the limit is reached it names the last host asked. I leave the parsing of the location as it is: new Uri(redirectLocation) still expects an absolute address, and whether GetRedirectLocation already resolves relative ones has to be checked separately. The option also matters only when the supplied HttpClient does not follow redirects by itself, which is probably how it is configured, since this class handles them by hand.

A test should use a stub message handler that answers 302, 302 and 200. With a limit of 2 it should find the file on disk, three requests sent and stat.Host equal to the third host. With the five-argument constructor it should see two requests and a FileDownloadException whose StatusCode is 302. Further cases should cover a limit of 0 with one request sent, a limit of -1 rejected by the constructor, and a second redirect without a location that fails with its own status. A handler that tracks disposal can confirm that the intermediate response is released both on success and on failure.

@@ -2,8 +2,9 @@
  * Downloads one URL into a local folder, naming the file after the last segment of the URL path,
  * and fills a DownloadStat with timing, host, cache and bandwidth figures. DownloadAsync skips the
  * network when the file already exists, takes a slot from the shared semaphore, and sends the
- * first request. DownloadFile then follows one redirect if needed and streams the body into a
- * ".tmp" file. It holds an exclusive ".lock" file for the whole time, so other downloaders
+ * first request. DownloadFile then follows redirects up to the configured limit, one by default,
+ * and streams the body into a ".tmp" file.
+ * It holds an exclusive ".lock" file for the whole time, so other downloaders
  * targeting the same path wait in OpenOrCreate until it is released. Only a complete body is moved
  * or copied to the final name; the temporary and lock files are removed afterwards.
  */
@@ -25,6 +26,8 @@
 
         private const int MinChunkSizeInBytes = 65536; // 64 kilobytes
 
+        private const int DefaultMaxRedirects = 1;
+
         private readonly HttpClient _client;
 
         private readonly SemaphoreSlim _rateLimitter;
@@ -37,6 +40,11 @@
         /// of being reported as local.
         /// </summary>
         private bool _forceRedownload;
+
+        /// <summary>
+        /// How many redirects one download may follow; with zero, any redirect fails the download.
+        /// </summary>
+        private readonly int _maxRedirects;
 
 
         /// <summary>
@@ -73,8 +81,42 @@
             SemaphoreSlim rateLimitter,
             Uri downloadUri,
             string outputFolder,
-            bool forceRedownload)
-        {
+            bool forceRedownload) : this(client, rateLimitter, downloadUri, outputFolder, forceRedownload, DefaultMaxRedirects)
+        {
+        }
+
+        public FileDownloader(
+            HttpClient client,
+            SemaphoreSlim rateLimitter,
+            string downloadUri,
+            string outputFolder,
+            bool forceRedownload,
+            int maxRedirects) : this(client, rateLimitter, new UriBuilder(downloadUri).Uri, outputFolder, forceRedownload, maxRedirects)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how many redirects are followed before the download fails. The
+        /// overloads without maxRedirects follow one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRedirects is negative</exception>
+        public FileDownloader(
+            HttpClient client,
+            SemaphoreSlim rateLimitter,
+            Uri downloadUri,
+            string outputFolder,
+            bool forceRedownload,
+            int maxRedirects)
+        {
+            if (maxRedirects < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxRedirects),
+                    maxRedirects,
+                    "The number of redirects must not be negative");
+            }
+
+            _maxRedirects = maxRedirects;
             _client = client;
             _rateLimitter = rateLimitter;
             _downloadUri = downloadUri;
@@ -156,7 +198,7 @@
                     using (response = responseTask.Result)
                     {
                         // Redirect statuses are not treated as errors here because DownloadFile
-                        // sends the follow-up request itself.
+                        // decides itself whether to follow them.
                         if (!HttpTools.IsRedirect(response))
                         {
                             response?.EnsureSuccessStatusCode();
@@ -267,37 +309,46 @@
                             HttpResponseMessage contentResponse = null;
                             try
                             {
-                                // Only one redirect hop is followed; if the redirect carries no
-                                // location, finalResponse stays null and the read below fails,
-                                // which ends up as a FileDownloadException.
+                                // At most _maxRedirects hops are followed. A redirect left over,
+                                // because the limit is reached or it carries no location, fails
+                                // in EnsureSuccessStatusCode, which ends up as a
+                                // FileDownloadException with the redirect status.
                                 if (HttpTools.IsRedirect(response))
                                 {
                                     stat.IsRedirect = true;
-                                    var redirectLocation = HttpTools.GetRedirectLocation(response);
-                                    if (redirectLocation != null)
+                                    var hopResponse = response;
+                                    for (var hop = 0; hop < _maxRedirects && HttpTools.IsRedirect(hopResponse); hop++)
                                     {
+                                        var redirectLocation = HttpTools.GetRedirectLocation(hopResponse);
+                                        if (redirectLocation == null)
+                                        {
+                                            break;
+                                        }
+
                                         var request = new HttpRequestMessage(HttpMethod.Get, redirectLocation);
                                         HttpTools.SetContentDeliveryHeaders(request);
                                         stat.Host = new Uri(redirectLocation).Host;
+
+                                        // Releases the previous hop before the next request; on
+                                        // the first hop there is none yet.
+                                        contentResponse?.Dispose();
+
+                                        // The redirect time is the span from the original request
+                                        // to the start of the latest one, and contentStart is the
+                                        // header wait of the latest request alone.
                                         redirectionStart = DateTime.UtcNow;
-                                        var requestStart = DateTime.UtcNow;
-
+                                        redirectionTime = redirectionStart - tStart;
 
                                         contentResponse = await _client
                                             .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
                                             .ConfigureAwait(false);
 
-                                        contentResponse.EnsureSuccessStatusCode();
-
-                                        // On a redirect, the redirect time becomes the span from
-                                        // the original request to entering this method, and
-                                        // contentStart becomes the header wait of the second
-                                        // request alone.
-                                        redirectionTime = contentStart;
-                                        contentStart = DateTime.UtcNow - requestStart;
-
-                                        finalResponse = contentResponse;
+                                        contentStart = DateTime.UtcNow - redirectionStart;
+                                        hopResponse = contentResponse;
                                     }
+
+                                    hopResponse.EnsureSuccessStatusCode();
+                                    finalResponse = hopResponse;
                                 }
                                 else
                                 {
@@ -309,7 +360,7 @@
                                 var sw = fileStreams.Item1;
                                 var bytes = 0L;
 
-                                // Disposes the redirected response; the original response is
+                                // Disposes the last redirected response; the original response is
                                 // disposed in the outer finally.
                                 using (contentResponse)
                                 using (var contentStream = await finalResponse.Content.ReadAsStreamAsync())
@@ -372,7 +423,10 @@
                             {
                                 // Every failure inside, including cancellation, is wrapped here;
                                 // the status comes from the first response that exists, preferring
-                                // the one whose body was read.
+                                // the one whose body was read. A redirected response that was
+                                // refused never reached its using block, so it is disposed here;
+                                // its status stays readable.
+                                contentResponse?.Dispose();
                                 throw new FileDownloadException(
                                     "Unable to process the HTTP stream",
                                     _downloadUri.ToString(),
